Spell gestures in the container scene can only be a straight horizontal line. The builder fixes the path, collider, keypoints and emitters for that one line, and tracing looks only at its two ends, so a gesture that bends cannot be built, and one bent by hand is not followed. I want to build a gesture along any flat path of corners and have a trace follow that path by length, with long paths not swept faster than today's line. A path that makes no gesture should be refused. Existing calls must still produce the same straight gesture and the same 62-frame trace.

The gesture builder knows one shape. It puts a 2 by 1 by 0.1 collider at (0, 0.3, 2.05), gives the spline four points from (-0.6, 0.3, 2) to (0.6, 0.3, 2) with the middle one repeated, sets keypoints at 0.5 and 1, and loops exactly twice to make emitters. Each of those numbers is a consequence of the path, but each is written down separately, so nobody can ask for another shape without redoing the whole method.

Trace carries the same assumption in a quieter form. It reads Points[0] and Points[3] and interpolates straight between them, and its own comment admits this works only because all four points lie on one straight line. If somebody bends the spline after building it, the sweep still cuts along the chord. With three segments, which take six points in this layout, Points[3] is not even the last point, so the sweep stops where the second segment ends.

The two halves therefore have to change together. A builder that accepts corners is of little use if the trace ignores them, and a trace that follows corners has nothing to follow while the builder produces only a line.

For the builder I add an overload of Gesture that takes the corners after the name and parent, and I keep the two-argument form as a call to it with the three corners of today's line. Enclosures already calls Gesture("DisplayGesture", null), and that call still binds to the two-argument form, because C# prefers a method that applies without expanding a params array. Optional parameters would not serve as well, since an array of vectors cannot be a default value.

The spline keeps its present layout, with each segment stored as its own start and end. For corners A, B, C that gives A, B, B, C, which is exactly the four points assigned today. The existing emitters use segment indices 0 and 1 for the two halves, so I take pairs to be what Spline expects of a linear spline. A path with a different number of segments relies on that reading, and it still has to be checked against Spline itself.

Keypoints come from distance travelled, one at the end of each segment. For the straight line both segments are 0.6 long, so the values are 0.6 over 1.2 and 1.2 over 1.2, which is 0.5 and 1 again. Spacing them evenly by segment count would be shorter to write, but it would put a keypoint in the wrong place as soon as two segments differ in length.

The collider is fitted around the corners with a margin of 0.4 on each side in x and 0.5 in y, and it keeps its 0.1 thickness behind the path. Those margins are what the present box already leaves: 1.2 plus 0.8 gives the width of 2, and 0 plus 1 gives the height of 1. The centre works out to (0, 0.3, 2.05) as before. A fixed larger box would be simpler, but it would widen the target of the existing gesture and still fail for a big enough shape.

The near face of that box lies on the plane of the path, so the ray meets the collider where the path is. That only holds if all corners share one z. A sloping path would lie partly inside the box and the hits would drift away from it, so I refuse corners at different depths instead of building something that looks right and traces badly. I also refuse fewer than two corners and neighbouring corners that coincide, because they give no path or an empty segment. The check runs before any object is created, so a refusal leaves nothing half built in the scene.

Take an L shape with corners (-0.6, 0.3, 2), (0.6, 0.3, 2) and (0.6, -0.3, 2). Assigned by hand to the spline as four points, it is swept today along the diagonal from the first to the last, so halfway through the pointer aims at (0, 0, 2), well off the path. Under the new lines the length is 1.8, half of it is 0.9, and the pointer aims at (0.3, 0.3, 2), still on the first arm. The builder gives that shape keypoints at two thirds and 1, and a collider 2 wide and 1.6 high centred at (0, 0, 2.05).

To find a point at a fraction of the length, the trace walks from each point to the next and spends the remaining distance as it goes. The repeated corners in the spline produce steps of zero length, which the walk passes over, so it needs no special knowledge of the pair layout and never divides by zero. Fractions outside 0 to 1 end up at the first or last point, which matches what the clamped Vector3.Lerp does with them now.

Speed needs a decision as well. A full trace today covers 1.2 units in 60 steps, or 0.02 per frame. If every path kept 60 steps, a long one would be swept faster, and a gesture handler that expects the pointer to stay near the path could probably lose it. So 60 becomes the minimum and the step count grows with the swept length at the same 0.02. I round to the nearest whole number instead of rounding up, because float error in 1.2 over 0.02 could otherwise yield 61. The L shape gets 90 steps, and with the initial aim and the one at step zero that is 92 frames.

For the existing line nothing observable should move: 60 steps, 62 frames, and partial traces still spread over 60 steps, since their shorter length falls under the minimum. At a fraction of 0.25 the old interpolation gives x = -0.3, and the new walk goes 0.3 along a first segment of 0.6 and gives -0.3 too. Some intermediate aims may differ in the last bit of a float because they are interpolated within a half instead of over the whole line, but the start, middle and end land on the same coordinates.

What a caller can notice is thus limited to a few things. Bent splines are followed instead of cut across, paths longer than 1.2 units take more frames, and the new form of Gesture throws an ArgumentException for corners it cannot use. I considered letting callers pass the sweep duration to Trace, but that would push the speed question onto every caller, and the fixed step answers it once.

Tests should pin the default first: the four spline points, keypoints 0.5 and 1, the collider's centre and size, two emitters, and 62 frames for a full trace. Then an L shape should show unequal keypoints, a trace that completes the gesture, and a trace to one half that stops on the first arm at x = 0.3. One test each for a single corner, a repeated corner and a corner at another depth should expect the exception. A path with one segment is also worth tracing, since I still have to check that GestureHandler is happy with a single keypoint.

@@ -4,8 +4,9 @@
  * OnSceneLoaded before it builds the container. From then on, each level load passes through
  * OnSceneLoaded, which records the scene, builds that level's manager by scene name and gives it a
  * default ambience. The static helpers (Make, Box, Animated, Clip) create components, colliders,
- * animator state tables and blank clips for this class and for Enclosures. Trace and AimAt turn
- * the controller's orientation and advance the host one frame at a time.
+ * animator state tables and blank clips for this class and for Enclosures. Gesture builds a spell
+ * gesture along a straight line or along any flat path of corners, and Trace follows that path.
+ * Trace and AimAt turn the controller's orientation and advance the host one frame at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
     /// AimAt step the host at the same rate.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The room a gesture's collider leaves on each side of its path, across and up, so that a
+    /// pointer straying a little from the path still hits the collider.
+    /// </summary>
+    private const float GestureMarginX = 0.4f;
+    private const float GestureMarginY = 0.5f;
+    /// <summary>The depth of a gesture's collider, all of it behind the path.</summary>
+    private const float GestureThickness = 0.1f;
+
+    /// <summary>
+    /// Trace moves the pointer about SweepStep along the path each frame, but never takes fewer
+    /// than MinSweepSteps steps. The default gesture, 1.2 long, needs exactly the minimum.
+    /// </summary>
+    private const int MinSweepSteps = 60;
+    private const float SweepStep = 0.02f;
 
     /// <summary>
     /// These references are assigned by BuildObjects, which Build passes to SceneManager.BuildScene
@@ -416,31 +433,49 @@
     }
 
     /// <summary>A spell gesture traced along a two-segment line from (-0.6, 0.3, 2) to (0.6, 0.3, 2).</summary>
-    public static GestureHandler Gesture(string name, Transform parent)
-    {
+    public static GestureHandler Gesture(string name, Transform parent) =>
+        Gesture(name, parent, new Vector3(-0.6f, 0.3f, 2), new Vector3(0, 0.3f, 2), new Vector3(0.6f, 0.3f, 2));
+
+    /// <summary>
+    /// A spell gesture traced along straight segments from corner to corner, in world space. The
+    /// corners must all have the same z, because the pointer traces the path on the flat near face
+    /// of the collider. There is one keypoint and one particle emitter for each segment.
+    /// </summary>
+    public static GestureHandler Gesture(string name, Transform parent, params Vector3[] corners)
+    {
+        // Checked before anything is created, so a refused path leaves no objects behind.
+        CheckCorners(name, corners);
         GameObject go = new GameObject(name);
         // The object is made inactive before anything is added, so its components do not run until
         // something activates it.
         go.SetActive(false);
         go.transform.SetParent(parent, true);
-        // The collider is centred at (0, 0.3, 2.05) with size 2 by 1 by 0.1, spanning x from -1 to
-        // 1 and z from 2.0 to 2.1. The spline at z 2 lies on its near face, well inside its x
-        // range.
-        go.transform.position = new Vector3(0, 0.3f, 2.05f);
-        go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 0.1f);
+        // The collider is the box around the corners, widened by the margins. Its near face lies
+        // on the path's own plane, so the pointer hits it where the path is. For the default line
+        // it is centred at (0, 0.3, 2.05) with size 2 by 1 by 0.1.
+        Vector3 min = corners[0], max = corners[0];
+        foreach (Vector3 corner in corners)
+        {
+            min = new Vector3(Mathf.Min(min.x, corner.x), Mathf.Min(min.y, corner.y), min.z);
+            max = new Vector3(Mathf.Max(max.x, corner.x), Mathf.Max(max.y, corner.y), max.z);
+        }
+        go.transform.position = new Vector3(
+            (min.x + max.x) / 2f, (min.y + max.y) / 2f, min.z + GestureThickness / 2f);
+        go.AddComponent<BoxCollider>().size = new Vector3(
+            max.x - min.x + 2f * GestureMarginX, max.y - min.y + 2f * GestureMarginY, GestureThickness);
         go.AddComponent<MeshRenderer>();
         GestureHandler g = go.AddComponent<GestureHandler>();
         g.spline = new GameObject(name + "Spline").AddComponent<Spline>();
         g.spline.transform.SetParent(g.transform, true);
         g.spline.Type = Spline.SplineType.Linear;
         g.spline.SplineSpace = Space.World;
-        // The middle point appears twice, splitting the line at x 0 into halves of 0.6 each. That
-        // is why the keypoints fall at 0.5 and 1 of the length.
-        g.spline.Points = new[] { new Vector3(-0.6f, 0.3f, 2), new Vector3(0, 0.3f, 2), new Vector3(0, 0.3f, 2), new Vector3(0.6f, 0.3f, 2) };
-        g.Keypoints = new List<float> { 0.5f, 1f };
-        // One emitter per half. Emitter i starts and ends on segment i, so each draws particles
-        // only over its own half.
-        for (int i = 0; i < 2; i++)
+        // The default line is split at x 0 into halves of 0.6 each, so its keypoints fall at 0.5
+        // and 1 of the length.
+        g.spline.Points = SegmentPoints(corners);
+        g.Keypoints = SegmentEnds(corners);
+        // One emitter per segment. Emitter i starts and ends on segment i, so each draws particles
+        // only over its own part of the path.
+        for (int i = 0; i < corners.Length - 1; i++)
         {
             EmitParticleOnCurve emitter = new GameObject(name + "Emitter" + i, typeof(ParticleSystem)).AddComponent<EmitParticleOnCurve>();
             emitter.transform.SetParent(g.transform, true);
@@ -457,18 +492,53 @@
         return g;
     }
 
-    /// <summary>Traces a gesture from its start to the given fraction of its length, as a player sweeps the controller along it.</summary>
+    /// <summary>
+    /// The points of a linear spline through the corners. Every segment holds its own start and
+    /// end, so each corner between two segments appears twice.
+    /// </summary>
+    private static Vector3[] SegmentPoints(Vector3[] corners)
+    {
+        Vector3[] points = new Vector3[(corners.Length - 1) * 2];
+        for (int i = 0; i < corners.Length - 1; i++)
+        {
+            points[2 * i] = corners[i];
+            points[2 * i + 1] = corners[i + 1];
+        }
+        return points;
+    }
+
+    /// <summary>Where each segment ends, as a fraction of the whole path's length. The last is 1.</summary>
+    private static List<float> SegmentEnds(Vector3[] corners)
+    {
+        float total = PathLength(corners);
+        float travelled = 0f;
+        List<float> ends = new List<float>();
+        for (int i = 1; i < corners.Length; i++)
+        {
+            travelled += StepLength(corners, i);
+            ends.Add(travelled / total);
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// Traces a gesture between two fractions of its length, by default from start to end, as a
+    /// player sweeps the controller along it. The pointer follows every bend of the path.
+    /// </summary>
     public static void Trace(GestureHandler g, float from = 0f, float to = 1f)
     {
-        // Only the first and last points are used, which works because all four lie on one
-        // straight line at y 0.3, z 2.
-        Vector3 a = g.spline.Points[0], b = g.spline.Points[3];
+        // The spline is in world space, so its points can be aimed at directly.
+        Vector3[] path = g.spline.Points;
+        // A long path gets more frames, so that the pointer does not move faster along it than
+        // along the default line. Fractions beyond the ends add no distance.
+        float sweep = PathLength(path) * Mathf.Abs(Mathf.Clamp01(to) - Mathf.Clamp01(from));
+        int steps = Mathf.Max(MinSweepSteps, Mathf.RoundToInt(sweep / SweepStep));
         // The first aim and the loop's i = 0 both point at the start, so the pointer rests there
-        // for two frames. A full trace takes 62 frames, about 1.03 s. With to = 0.5 the sweep
-        // stops at x 0.
-        AimAt(Vector3.Lerp(a, b, from));
-        for (int i = 0; i <= 60; i++)
-            AimAt(Vector3.Lerp(a, b, from + (to - from) * i / 60f));
+        // for two frames. A full trace of the default line takes 62 frames, about 1.03 s. With
+        // to = 0.5 its sweep stops at x 0.
+        AimAt(PathPoint(path, from));
+        for (int i = 0; i <= steps; i++)
+            AimAt(PathPoint(path, from + (to - from) * i / steps));
     }
 
     /// <summary>Points the controller so that the pointer ray, from the wand or from the head,
@@ -486,6 +556,35 @@
             GvrController.Orientation = Quaternion.LookRotation(point - origin);
         }
         Host.Frame(FrameTime);
+    }
+
+    /// <summary>The distance from the point before index i to the point at i.</summary>
+    private static float StepLength(Vector3[] path, int i) => (path[i] - path[i - 1]).magnitude;
+
+    /// <summary>The length of a path from its first point to its last, through all the others.</summary>
+    private static float PathLength(Vector3[] path)
+    {
+        float length = 0f;
+        for (int i = 1; i < path.Length; i++) length += StepLength(path, i);
+        return length;
+    }
+
+    /// <summary>
+    /// The point at a fraction of a path's length. A fraction below 0 gives the first point and
+    /// one above 1 the last.
+    /// </summary>
+    private static Vector3 PathPoint(Vector3[] path, float fraction)
+    {
+        float remaining = PathLength(path) * fraction;
+        for (int i = 1; i < path.Length; i++)
+        {
+            float length = StepLength(path, i);
+            // A corner that appears twice makes a step of no length, which is passed over.
+            if (length > 0f && remaining <= length)
+                return Vector3.Lerp(path[i - 1], path[i], remaining / length);
+            remaining -= length;
+        }
+        return path[path.Length - 1];
     }
 
     /// <summary>A scene object with a box collider and the given component.</summary>
@@ -508,4 +607,20 @@
         portal.TargetLevel = level;
         return portal;
     }
+
+    /// <summary>Refuses corners that do not make a path Gesture can build and Trace can follow.</summary>
+    private static void CheckCorners(string name, Vector3[] corners)
+    {
+        if (corners.Length < 2)
+            throw new System.ArgumentException("Gesture " + name + " needs at least two corners", nameof(corners));
+        for (int i = 1; i < corners.Length; i++)
+        {
+            // The path must lie on the collider's near face, which has a single z.
+            if (corners[i].z != corners[0].z)
+                throw new System.ArgumentException("Gesture " + name + " has corners at different depths", nameof(corners));
+            // An empty segment would have an emitter with nothing to draw over.
+            if (StepLength(corners, i) == 0f)
+                throw new System.ArgumentException("Gesture " + name + " repeats corner " + i, nameof(corners));
+        }
+    }
 }
